When a new rental takes stock that is still on store display, every display detail converted in that call gets the same end date: the earliest start date anywhere in the rental. If one line of the rental starts on the 3rd and another on the 5th, a display piece that leaves on the 5th is recorded as ending on the 3rd. Each converted display detail should end when its own stock goes out. Rental lines without a start date must still produce a sensible end date, and a rental whose lines all start together should behave as it does today.

The present code reduces the whole new rental to one date. `rentEndDate` takes the `StartDate` values of `newRentDetails`, falls back to `DateTime.Now` when there are none, and keeps the minimum. Both conversion branches then use that value: the detail updated in place gets it as its `EndDate`, and so does the detail split off for a partial transfer. Nothing in either assignment asks which rental line took the stock of the detail being converted.

That is correct only while every line of the rental starts on the same day. Suppose the rental has a line starting on the 3rd that takes stock 11 and a line starting on the 5th that takes stock 12, and each stock sits on its own display detail. Today both display details end on the 3rd. The second one should end on the 5th, because its piece is still standing in the store on the 3rd and 4th. The recorded display period is two days short.

The information needed is already in hand. Each entry of `ltNewOrderDetailStocks` pairs a `StockId` with the `OrderDetailId` of the rental line taking it, and `newRentDetails` holds those lines with their dates. So I keep the dates keyed by rental line in `newRentStartDates`, and for each display detail I look only at the entries whose stock is among its transferred stock. No further query is needed.

With that in place the first example gives the 3rd for the detail holding stock 11 and the 5th for the one holding stock 12. A partial transfer follows the same rule. Take a detail with Qty 5 that loses two stocks to lines starting on the 5th and the 8th, while an unrelated line of the same rental starts on the 3rd. The split has Qty 2 either way. Its `EndDate` is the 3rd under the present lines and becomes the 5th.

That second case raises the question of one display detail whose pieces leave on different days. I could split it again, one record per date, but that multiplies details, and children that point at a split parent would then have several candidates to choose from. I keep one display record per converted detail and apply the existing earliest-date rule to a narrower set of lines. It stays an approximation for such a detail, but it is no longer influenced by lines that have nothing to do with it.

Missing dates need care, since `StartDate` is nullable. A rental line can belong to a set, and if it has no date of its own, the set's parent line is the best source. I therefore look for the parent through `ParentOrderDetailId`, skipping lines whose `ParentProductId` is -1, which the file treats as parents or single items. Only parents already in `newRentDetails` are considered. Fetching others would cost another query for a case that may rarely occur, and the fallback still covers it.

When none of the lines that took a detail's stock yields a date, the end date is what it is today: the earliest start in the rental, or the current time if the rental has no dates at all. Borrowing a parent's date cannot shift that fallback, because the borrowed value already belongs to another line in the same collection. If some of the relevant lines are dated and others are not, the dated ones decide, and the undated ones do not pull in the rental-wide minimum.

I put the choice into a small private helper, `GetDisplayEndDate`, and call it once per detail before the code decides between updating in place and splitting. Both branches then read the same local value, so they cannot drift apart. I also rename the rental-wide value to `fallbackEndDate`, since that is all it now is, and bring the header comment and the summary into line with the new rule. The method's signature does not change, so the shipping flow that awaits it with a store id, the new stock links and the user keeps compiling as it stands.

One visible consequence is that a display parent and its child can now end on different days if their stocks go out on different days. Previously they always matched within one call. I think that is the truthful record, but any report that assumes a set shares a single end date should probably be checked.

Tests should pin down the two-line rental with the 3rd and the 5th, once for details converted in place and once for a split. Others should cover a detail whose two stocks leave on different days and gets the earlier one, an undated set piece that takes its loaded parent's date, and an undated line with no such parent that gets the rental's earliest start. A rental whose lines all start on one day should give that same day everywhere, as it does now.

@@ -2,7 +2,9 @@
  * When stock items go out on a new rental, this finds store-display orders at the same store whose
  * details still hold any of that stock, and converts those details to the display state. A detail
  * whose linked stock all left is updated in place. A detail whose stock only partly left is split:
- * a new detail carries the moved stock, and the remainder keeps the rest. Parents are handled
+ * a new detail carries the moved stock, and the remainder keeps the rest. A converted detail ends
+ * on the earliest start date among the rental lines that took its own stock; when none of those
+ * lines has a date, it ends on the earliest start of the whole rental. Parents are handled
  * before children so that split children can point at the split parent through an id map. Parent
  * and child statuses are then synced per order, and each affected order main and its group orders
  * are refreshed once through `UpdateOrderMainEntity`.
@@ -39,6 +41,7 @@
 {
     /// <summary>
     /// 新租借帶走的庫存：其原保留明細轉成「展示」（整筆或拆出部分），並同步父子明細狀態。
+    /// 展示結束日依各明細自己的庫存而定：取帶走該庫存的新租借明細中最早的起租日。
     /// </summary>
     [NonAction]
     public async Task AutoConvertReservedItemsToDisplayedAsync(long storeId, List<OrderDetailStock> ltNewOrderDetailStocks = null, User userObj = null)
@@ -83,10 +86,21 @@
                                             .Where(r => newRentDetailIds.Contains(r.Id) && r.DeleteDatetime == null)
                                             .ToListAsync()
                                     : new List<OrderDetail>();
-            // The display end date is the earliest StartDate among the new rental's details,
-            // falling back to DateTime.Now when none has one. Example: starts on the 3rd and the
-            // 5th give the 3rd.
-            var rentEndDate = newRentDetails.Where(r => r.StartDate.HasValue).Select(r => r.StartDate.Value).DefaultIfEmpty(DateTime.Now).Min();
+            // Start date per new rental detail, so each display detail can end when its own stock
+            // goes out. A set piece without a date borrows the one of its parent line when that
+            // line is loaded too. Details that still have no date get no entry.
+            var newRentStartDates = new Dictionary<long, DateTime>();   // 新租借 detail.Id -> 起租日
+            foreach (var rentDetail in newRentDetails)
+            {
+                var startDate = rentDetail.StartDate;
+                if (!startDate.HasValue && rentDetail.ParentProductId != -1)
+                    startDate = newRentDetails.FirstOrDefault(p => p.Id == rentDetail.ParentOrderDetailId)?.StartDate;
+                if (startDate.HasValue)
+                    newRentStartDates[rentDetail.Id] = startDate.Value;
+            }
+            // Used only when none of the lines that took a detail's stock has a date: the earliest
+            // start of the whole rental, or DateTime.Now when the rental has no dates at all.
+            var fallbackEndDate = newRentStartDates.Values.DefaultIfEmpty(DateTime.Now).Min();
             // parent 先處理 — 「原始 id → 子拆出 id」，供 child 指回新 parent 的 ParentOrderDetailId
             var orderDetails = orderMainsOrigin.GroupBy(x => x.detail.Id)
                                     .Select(g => new { detail = g.First().detail })
@@ -111,12 +125,18 @@
                     continue;
                 }
 
+                // Only the rental lines that took this detail's stock decide its end date.
+                // Example: lines starting on the 3rd and the 5th, with this stock on the latter,
+                // give the 5th.
+                var takenLinks = ltNewOrderDetailStocks.Where(n => transferredStockIds.Contains(n.StockId));
+                var displayEndDate = GetDisplayEndDate(takenLinks, newRentStartDates, fallbackEndDate);
+
                 // No stock stays behind, so the detail itself becomes the display record and no
                 // split is needed.
                 if (remainingStockIds.Count == 0)
                 {
                     // 整筆全轉讓 → 直接把明細「保留」→「展示」
-                    item.detail.EndDate = rentEndDate;
+                    item.detail.EndDate = displayEndDate;
                     item.detail.EN_Status = 9999; // 展示
                     // If the parent was split earlier in this loop, the child follows the split
                     // parent. Otherwise the parent link is left unchanged.
@@ -137,7 +157,7 @@
                 // Example: Qty 5 with 2 transferred stocks gives a split with Qty 2, and the
                 // original is reduced to Qty 3.
                 split.Qty = transferredStockIds.Count;
-                split.EndDate = rentEndDate;
+                split.EndDate = displayEndDate;
                 split.EN_Status = 9999;                             // (展示)
                 split.ModifierId = null;
                 split.ModifyDatetime = null;
@@ -253,4 +273,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// 取得展示明細的結束日：帶走其庫存的新租借明細中最早的起租日；皆無起租日時用 fallbackEndDate。
+    /// </summary>
+    private static DateTime GetDisplayEndDate(IEnumerable<OrderDetailStock> takenLinks, Dictionary<long, DateTime> newRentStartDates, DateTime fallbackEndDate)
+    {
+        var startDates = new List<DateTime>();
+        foreach (var link in takenLinks)
+        {
+            // An undated line is passed over, so it cannot pull in the rental-wide date while
+            // another line that took this stock has one.
+            if (newRentStartDates.TryGetValue(link.OrderDetailId, out var startDate))
+                startDates.Add(startDate);
+        }
+        return startDates.Count > 0 ? startDates.Min() : fallbackEndDate;
+    }
 }
